When a boolean with several tools fails on a brep instance, the error carries only the message of the failed operation. It does not say which tool is to blame, or whether the tools or the blank are the problem, so someone with a long tool list has to try the tools by hand. We want the failure text to point at the offending tool or tools by position in the list given to Execute, or to say that the blank looks like the cause. Failed instances must stay unmodified, and successful booleans must behave as now.

ApplyBoolean takes the blank, clones it into model coordinates through worldTransformation and hands the clone, together with the whole tools list, to BooleanOperations.DoBoolean in one call. That is the right call for the normal case. When it throws, though, all that is known is that the combination of this blank and this list did not work, because the call treats the list as a unit and nothing around it takes the list apart.

The comment on Execute says that a problem with a single instance is reported in errors and processing goes on. So the exception from DoBoolean becomes one error for that instance, and the text of that error is probably built from the message of the exception. I rely on that: if I enrich the message at the place where the boolean fails, the better text travels to the user along the existing route, with the same severity and the same product attached. That still has to be checked in the per-instance handler.

The information that is missing can be recovered cheaply after the fact. Once the full operation has failed, I can run it again with parts of the tool list and see which parts work. There are three useful answers: some tools fail on their own, every tool fails on its own, or each tool works alone and only a combination fails. Each one sends the user somewhere different, namely to particular tools, to the blank, or to a clash between tools.

For the first two answers I try each tool alone and collect all the positions that fail, rather than stopping at the first. Stopping early would save some runs, but with two defective tools the user would repair one, start again and meet the second. Trying them all also lets me recognise the case where nothing works, which is the hint that the blank is at fault. I word that as likely, not certain, since a list made up only of defective tools looks the same.

For the third answer I search over the beginning of the list. The first tool alone is known to work at that point, and the full list is known to fail. Halving the gap between a working count and a failing count always ends with two neighbouring counts, one that works and one that fails. This holds even if failures do not grow steadily with the number of tools, because each step keeps one working end and one failing end. The tool at the failing count is the one to name.

Take five tools where the third is a defective solid. Today DoBoolean throws, say with the message "invalid loop", and that message is all that leaves ApplyBoolean. With the new code the five single runs give a failing list holding only 3, and the message becomes "invalid loop (the operation fails with tool 3 of 5 alone)". The original words stay in front, and the original exception stays attached as the inner one.

Now take five sound tools where the fourth touches the second in a way the operation cannot resolve. All single runs succeed, so the search starts with working at 1 and failing at 5. The middle is 3, which works, so working moves to 3. The next middle is 4, which fails, so failing moves to 4 and the search ends. The text says that each tool works alone but the operation fails once tool 4 of 5 joins the tools before it. Tool 2 is not named, but the user knows that the partner lies among the first three.

I considered going further and skipping the bad tools, so that the instance is still cut by the good ones. I reject that. A product that received four of five cuts looks finished but is wrong, and for an operation type where every tool shapes the result, leaving one out changes its meaning altogether. An instance that fails now should still fail, only with a better explanation. None of the trial results is kept; they serve only to answer whether the operation runs.

Every trial needs its own copy of the blank. The successful path transforms the boolean result in place afterwards, so I should not assume that DoBoolean leaves the clone it receives alone, least of all when it throws halfway. Cloning from the untouched blank for each attempt avoids that question. The tools are passed as they are, which already happens today when the same prepared list serves several blanks, so I add no new assumption about them.

With a single tool there is nothing to tell apart, and the same holds for an empty list. In those cases the exception should pass through untouched, which an exception filter on the tool count expresses well: no wrapping, no extra runs, and the same text as today. Only the DoBoolean call is covered. If moving the blank into model coordinates fails, or product splitting fails later, the tools are not the suspect, and those exceptions keep the path and message they have now.

The cost falls only on failures. For n tools it is n single runs, plus a search of about log2 n runs when no tool fails alone. A boolean with one tool is probably much cheaper than one with the full list, so I accept this even when one defective tool makes many instances fail. The trials run synchronously, as the main call does, so a model with many failures takes longer to finish. Successful booleans run exactly one operation, as before.

Positions are only useful if they mean the same thing to everyone. PrepareToolsForModel already promises one brep per input pair in the same order, so an index in the prepared list is an index in the list given to Execute. I write down that the texts depend on it. ExtractTools leaves out empty breps and can return several entries for one guid, so a position there does not count guids, and its comment should say so. I count from one, since people read these texts.

Naming the tool product instead of a position would be nicer still, but the tools arrive as pairs of brep and transformation with no guid. Adding one would change the type that Execute accepts and ExtractTools returns, and the callers would have to follow. BooleanProcedure constructs the helper in two places with four arguments each, and I want those and every existing Execute call to keep working as they are. The position is enough to look the entry up.

A test should use one sound blank with three tools, the second of them defective, and check that the error names tool 2 of 3, still contains the original message, and leaves the product unchanged. A second should use a blank that fails with every tool and expect the hint about the blank. A third needs tools that fail only together and checks the named position. Two more should hold the limits: a single failing tool gives the plain message, and a successful boolean with several tools gives the same brep as today.

@@ -5,7 +5,8 @@
  * moves the tools into this model's coordinates and hands each brep instance of the target
  * products to ApplyBoolean. ApplyBoolean combines the blank with the tools, returns the result to
  * the instance's frame and passes it to product splitting, which writes into the
- * ModelModifications that Execute applies at the end.
+ * ModelModifications that Execute applies at the end. If the boolean fails with several tools, it
+ * is tried again with parts of the tool list, only to find out which tool the error should name.
  */
 using Teltazo.SolidsSharp.BrepOperations;
 using Obtevia.CalculationBasis;
@@ -37,6 +38,8 @@
         /// A problem with a single instance is reported in errors and processing goes on. An
         /// exception outside the per-instance loop goes to exceptions instead, and then
         /// ApplyModification is skipped, so none of the collected changes reach the model.
+        /// If the boolean of an instance fails with several tools, its error also names the
+        /// offending ones by their position in tools, counted from one.
         /// </summary>
         public async Task Execute(IEnumerable<QGuid> guids, List<(Brep brep, TransformSRT trafo)> tools, ErrorCollection errors, List<Exception> exceptions)
         {
@@ -105,7 +108,8 @@
         /// <summary>
         /// Builds the tools argument for Execute. Each non-empty labeled brep of each tool guid
         /// becomes one entry, so a product with several breps gives several tools and a guid with
-        /// no breps gives none.
+        /// no breps gives none. The entries follow the order of toolGuids; a tool position in an
+        /// error of Execute counts these entries, not the guids.
         /// </summary>
         public async Task<List<(Brep, TransformSRT)>> ExtractTools(IEnumerable<QGuid> toolGuids)
         {
@@ -136,7 +140,8 @@
         }
 
         /// <summary>
-        /// The result holds one brep per input pair, in the same order.
+        /// The result holds one brep per input pair, in the same order. The tool positions in
+        /// error texts rely on that order.
         /// </summary>
         List<Brep> PrepareToolsForModel(List<(Brep brep, TransformSRT trafo)> tools, GeometryTable geomTableOfModel)
         {
@@ -153,14 +158,94 @@
         async Task ApplyBoolean(GeometryTable.InstancePath blankPath, Brep blank, List<Brep> tools, ModelModifications modelModifications, ScopeFilter scopeFilter, ErrorCollection errors, bool keepAsOneProduct)
         {
             TransformSRT worldTransformation = blankPath.LeafToWorld();
-            var blankCopy = blank.GetTransformedClone(worldTransformation);
-            var blankSubtractedBySolids = BooleanOperations.DoBoolean(blankCopy, tools, BooleanType);
+            var blankSubtractedBySolids = CombineWithTools(blank, worldTransformation, tools);
 
             // An empty result is not transformed back, but it is still passed to splitting.
             if (!blankSubtractedBySolids.IsEmpty())
                 worldTransformation.Invert().TransformBrep(blankSubtractedBySolids);
 
             await ProductSplitting.SplitBrepInstance(blankPath, _model, modelModifications, scopeFilter, blankSubtractedBySolids, errors, _twister, keepAsOneProduct);
+        }
+
+        /// <summary>
+        /// Combines the blank with all tools in model coordinates. If that fails with more than
+        /// one tool, the exception is thrown on with a hint at the offending tools added to its
+        /// message. With a single tool there is nothing to tell apart, so the exception passes
+        /// unchanged.
+        /// </summary>
+        Brep CombineWithTools(Brep blank, TransformSRT worldTransformation, List<Brep> tools)
+        {
+            var blankCopy = blank.GetTransformedClone(worldTransformation);
+            try
+            {
+                return BooleanOperations.DoBoolean(blankCopy, tools, BooleanType);
+            }
+            catch (Exception e) when (tools.Count > 1)
+            {
+                var hint = DescribeToolFailure(blank, worldTransformation, tools);
+                throw new InvalidOperationException($"{e.Message} ({hint})", e);
+            }
+        }
+
+        /// <summary>
+        /// Finds out which tools make the boolean fail. Expects at least two tools, and that the
+        /// boolean has already failed with all of them together.
+        /// </summary>
+        string DescribeToolFailure(Brep blank, TransformSRT worldTransformation, List<Brep> tools)
+        {
+            // All tools are tried, not only up to the first failure, so that several defective
+            // tools are reported at once.
+            var failingAlone = new List<int>();
+            for (int i = 0; i < tools.Count; i++)
+            {
+                if (!CanCombine(blank, worldTransformation, tools.GetRange(i, 1)))
+                    failingAlone.Add(i + 1);
+            }
+
+            if (failingAlone.Count == tools.Count)
+                return $"the operation fails with each of the {tools.Count} tools alone, so the blank is the likely cause";
+
+            if (failingAlone.Count > 0)
+            {
+                var positions = string.Join(", ", failingAlone);
+                return $"the operation fails with tool {positions} of {tools.Count} alone";
+            }
+
+            // Every tool works alone, so only a combination fails. The first 'working' tools
+            // are known to succeed together and the first 'failing' tools are known to fail;
+            // halving the gap keeps both true until the two counts are neighbours.
+            int working = 1;
+            int failing = tools.Count;
+            while (failing - working > 1)
+            {
+                int middle = working + (failing - working) / 2;
+                if (CanCombine(blank, worldTransformation, tools.GetRange(0, middle)))
+                    working = middle;
+                else
+                    failing = middle;
+            }
+
+            return $"each tool works alone, but the operation fails once tool {failing} of {tools.Count} joins the tools before it";
+        }
+
+        /// <summary>
+        /// Tells whether the boolean runs through with the given tools; its result is dropped.
+        /// Each call works on a fresh clone, so the blank itself is never touched.
+        /// </summary>
+        bool CanCombine(Brep blank, TransformSRT worldTransformation, List<Brep> tools)
+        {
+            try
+            {
+                var blankCopy = blank.GetTransformedClone(worldTransformation);
+                BooleanOperations.DoBoolean(blankCopy, tools, BooleanType);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The failure is the answer here; the original exception is reported by
+                // CombineWithTools.
+                return false;
+            }
         }
 
         Model _model;
